When a sheet is saved, every formula cell carries its cached result, and a formula is marked for calculation on load only if its own record says so. If inputs were changed without recalculating, stale results end up in the file. We want an opt-in setting on the sheet writer that marks ordinary formulas for recalculation and leaves cached formula results out. Default output must stay as it is.

Two spots decide what a reader of the saved sheet believes about a formula. In WriteFormula, the load-time calculation attribute takes its value straight from record.IsCalculateOnLoad(). In WriteFormulaValue, the switch on kind goes on to write whatever result the record or the storage holds. Neither spot can be influenced by whoever creates the writer, so a program that has altered input cells and knows the stored results are out of date has no way to say so at this level.

I want one boolean on the writer, RecalculateFormulasOnLoad, false by default, which both spots consult. The two effects belong together: marking a formula while still shipping the old result lets a reader that ignores the mark show the wrong number, and dropping the result without the mark gives a calculating reader less reason to compute it. Setting the flag on each FormulaRecord3 beforehand is the obvious alternative, but that alters the workbook's own data for the sake of one save, and it does nothing about the results. A parameter on the two private methods would have to be threaded through their call sites, whereas a property can be set right after PackageWriter constructs its SheetXmlWriter4.

Take a formula whose IsCalculateOnLoad() is false and whose result kind is Boolean. At present WriteBoolAttribute receives false, which equals the default passed beside it, so the attribute is probably left out, and WriteFormulaValue writes a value element. With the option on, WriteBoolAttribute receives true and WriteFormulaValue returns before the switch, so no value element appears. With the option off, the same cell passes false and reaches the switch exactly as now. A record whose own flag is true passes true either way, because the two conditions are joined with an or; the option can only add the mark, never clear it.

The early return goes after the argument checks, so a null storage still raises the same exception whichever way the option is set. Writing nothing is already a legitimate outcome of this method, since a kind it does not handle produces no element, so the caller should cope with it. One thing still has to be checked: for String results the method no longer asks storage for the text, and I assume that call only reads and does not move the enumerator. Array formulas go out through WriteArrayFormula, which I leave alone, so this option adds no mark to them; the cached results of their cells probably pass through WriteFormulaValue and are dropped as well. The property comment says that plainly.

A test should save the same small sheet twice. With the option off, the output should match what is produced today. With it on, a Number, a String, a Boolean and an Error formula should each keep their formula text, carry the calculation attribute and have no value element, while plain constant cells keep their values. One more case should cover a record that already asks for calculation, with the option off, to pin down that its mark and its cached result both survive.

@@ -119,7 +119,10 @@
         }
 
         writer.WriteStartElement(RecordTableEnumerator.b("蛛蝚蛩蝩蝼蝻蝷蛩蛜蛛蝘蛩", 6));
-        this.WriteBoolAttribute(writer, RecordTableEnumerator.b("虪蚤蚥蚫蚾蚷蚳椢蚳蛀蚛黨貨", 6), record.IsCalculateOnLoad(), false);
+        // The writer-wide option can only add the mark. A record that asks for calculation itself
+        // keeps it when the option is off.
+        bool calculateOnLoad = this.RecalculateFormulasOnLoad || record.IsCalculateOnLoad();
+        this.WriteBoolAttribute(writer, RecordTableEnumerator.b("虪蚤蚥蚫蚾蚷蚳椢蚳蛀蚛黨貨", 6), calculateOnLoad, false);
         // A SharedIndex of zero or more marks a cell in a shared-formula group, and a negative
         // value marks a standalone formula. The -1 passed below is the default given to
         // WriteIntAttribute.
@@ -216,8 +219,22 @@
      
 
     /// <summary>
+    /// Gets or sets whether formulas are to be calculated again when the written sheet is loaded.
+    /// When true, WriteFormula marks every formula it writes for calculation on load, and
+    /// WriteFormulaValue leaves out the cached results, which may be out of date. Array formulas
+    /// get no mark from this option. The default is false, which writes the cached results and
+    /// marks only the formulas whose own record asks for it.
+    /// </summary>
+    internal bool RecalculateFormulasOnLoad
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Writes a formula's cached result according to kind. Boolean, Error and Number results come
-    /// from the record, and String results come from storage. Any other kind writes nothing.
+    /// from the record, and String results come from storage. Any other kind writes nothing, and
+    /// no kind writes anything while RecalculateFormulasOnLoad is true.
     /// </summary>
     private void WriteFormulaValue (System.Xml.XmlWriter writer, FormulaRecord3 record, SheetXmlWriter4.CellValueKind kind, RowStorageEnumerator storage)
     {
@@ -234,6 +251,11 @@
         if (storage == null)
         {
             throw (new ArgumentNullException(RecordTableEnumerator.b("", 1)));
+        }
+        // The result will be calculated again on load, so a possibly stale one is not written.
+        if (this.RecalculateFormulasOnLoad)
+        {
+            return;
         }
         switch (kind)
         {
